The container can say which page a route string belongs to, but it cannot build that page from the route. Page resolution is keyed by view-model type, so anyone holding a route has to look up the page type, look up its view model and only then resolve. Setting up a routed page likewise takes two separate registrations that must name the same page. Please let callers register page, view model and route in one step, and resolve a page straight from its route, with constructor arguments and optionally a continuation. An unknown route or unmapped page should fail with a clear error. Existing implementations and callers must keep working.

The route part of `IIoCProvider` stops at types. `RegisterRoute(string route, Type pageType)` ties a string to a page type, and `TryGetRouteForPage` and `TryGetPageForRoute` read that registry in either direction. The page-building members take something else: `ResolvePage(Type viewModelType, object[] parameters)` and its overload with `nextFunc` both want the view-model type. Nothing on the interface leads directly from a route to a finished `Page`.

The pieces for the missing step do exist. `GetViewModelForView(Type viewType)` leads from a view type to its view model, so a caller can chain `TryGetPageForRoute`, `GetViewModelForView` and `ResolvePage`. The trouble is that every caller has to know this order and has to decide alone what to do when one of the links is missing. That chain belongs next to the contract it is built from.

Registration has the mirror-image gap. `RegisterRoute` accepts any `Type`, so the compiler does not check that it is a `Page`, and it records nothing about a view model. The page-to-view-model pairing is a separate call to `RegisterView`. If someone forgets that call or names a different page in it, the route is registered but cannot be followed to a view model. A generic method that takes the page and view-model types once, with the `Page` and `INavigationViewModel` constraints, closes that gap.

The obvious place would be new members on the interface, but `IoCProvider` implements `IIoCProvider`, and it would stop compiling until it gained the same members. Default interface implementations would avoid that, but they need a language version and a runtime that I would have to confirm for this Xamarin project. Extension methods need neither. Everything I want is a composition of existing interface members, so a static class `IoCProviderRouteExtensions` in the same namespace gives it to every implementation, and constructors such as the one in `EndpointServiceClient` that accept an `IIoCProvider` are unaffected.

The registering extension is also called `RegisterRoute`, with `TPage` and `TViewModel` as type parameters and only the route as an argument. It cannot take over existing calls, because C# prefers an applicable instance method and the existing one takes a string and a `Type`. For the same reason, the inner call `provider.RegisterRoute(route, typeof(TPage))` binds to the interface member and does not recurse. It calls `RegisterView<TPage, TViewModel>()` first, so the view-model mapping is in place before the route is registered.

For resolving I add `ResolvePageForRoute` in two forms that mirror the `ResolvePage` overloads: one with `object[] parameters`, and one with `nextFunc` as well. I keep `parameters` a plain array and not `params`. With `params`, a caller who passed only a `Func<Task>` after the route would silently have it treated as a constructor argument. Each form delegates to the matching `ResolvePage` overload, so I do not have to guess how an implementation treats a null continuation.

Both forms share a private `GetViewModelForRoute`. The existing lookups report a miss through a bool, but a method that returns a `Page` has no such channel, and returning null would only move the failure into the navigation code. An unknown route therefore throws `ArgumentException` naming the route, since the argument is at fault. A page without a view model throws `InvalidOperationException` naming the page type, since there the registration is incomplete. I have not confirmed whether `GetViewModelForView` returns null or throws for an unmapped type. The null check covers the first case, and in the second its own exception simply reaches the caller.

Take the route "orders" tied to an `OrdersPage` whose view model is `OrdersViewModel`. Today `TryGetPageForRoute` returns true and hands back `typeof(OrdersPage)`, and the caller still has two calls to make. With the new method, `ResolvePageForRoute("orders", args)` passes `typeof(OrdersViewModel)` and `args` to `ResolvePage` and returns its page. For the misspelt "ordres", `TryGetPageForRoute` returns false today, and a caller who ignores that carries on with a useless type. The new method stops with "No page is registered for route 'ordres'."

One limit follows from going through the view model. If two pages are mapped to the same view-model type, `ResolvePage` decides which page comes back, and that need not be the one the route names. This probably does not arise where pages and view models are paired one to one, but it still has to be checked against the implementation. The comments also need attention: the file header describes route lookups purely in terms of the Try pattern, so it should mention that resolving by route throws. The summaries on registration, type lookup and `nextFunc` should point to the new route operations.

Tests should use a stub `IIoCProvider` and pin down the delegation. The generic registration must reach both `RegisterView` and the two-argument `RegisterRoute` with the same page type. Each resolving form must pass the mapped view-model type, the same argument array and, where given, the same continuation to its `ResolvePage` overload. Two failure cases complete the set: an unknown route gives `ArgumentException` with `route` as the parameter name, and a null view-model mapping gives `InvalidOperationException`. In neither case may `ResolvePage` be called.

@@ -3,7 +3,8 @@
  * pages, popups and shell routes, in both directions. It exposes the raw container alongside
  * generic and Type-based overloads for construction, resolution and registration. Extra
  * constructor arguments are passed as object arrays. Route lookups use the Try pattern with out
- * parameters.
+ * parameters. Extension methods at the end of the file register a page together with its route and
+ * resolve a page from a route; resolving throws when the route or its view model is not mapped.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,7 +58,8 @@
         TView ResolveView<TView>(Type viewModelType, params object[] parameters);
         /// <summary>
         /// Registration constraints differ by target: view models pair with View, pages with Page
-        /// and popups with Popup, each tied to an INavigationViewModel.
+        /// and popups with Popup, each tied to an INavigationViewModel. A page that is reached by
+        /// route can be registered in one step through <see cref="IoCProviderRouteExtensions"/>.
         /// </summary>
         void RegisterViewModel<TViewModel, TView>()  where TViewModel : INavigationViewModel where TView : View;
         void RegisterViewModel(Type viewModelType, Type viewType);
@@ -67,6 +69,7 @@
         string Routes { get; }
         /// <summary>
         /// Four lookups give the mapped type in each direction, for views and for popups.
+        /// Resolving a page by route uses GetViewModelForView with the page type.
         /// </summary>
         Type GetViewForViewModel(Type viewModelType);
         Type GetViewModelForView(Type viewType);
@@ -82,7 +85,8 @@
         Page ResolvePage(Type viewModelType, object[] parameters);
         /// <summary>
         /// Overloads with nextFunc take a Func&lt;Task&gt; continuation alongside the constructor
-        /// arguments.
+        /// arguments. <see cref="IoCProviderRouteExtensions"/> offers the same for a route string
+        /// in place of the view-model type.
         /// </summary>
         Page ResolvePage(Type viewModelType, object[] parameters, Func<Task> nextFunc);
         BaseShellItem ResolveShell(Type viewModelType, params object[] parameters);
@@ -107,4 +111,50 @@
         bool TryGetPageForRoute(string route, out Type pageType);
     }
 
+    /// <summary>
+    /// Route-based registration and page resolution, composed from the members of
+    /// <see cref="IIoCProvider"/> so that every implementation has them.
+    /// </summary>
+    public static class IoCProviderRouteExtensions
+    {
+        /// <summary>
+        /// Maps the page to its view model and ties the route to the same page.
+        /// </summary>
+        public static void RegisterRoute<TPage, TViewModel>(this IIoCProvider provider, string route) where TPage : Page where TViewModel : INavigationViewModel
+        {
+            provider.RegisterView<TPage, TViewModel>();
+            provider.RegisterRoute(route, typeof(TPage));
+        }
+
+        /// <summary>
+        /// Resolves the page for the view model behind the route. Throws ArgumentException for an
+        /// unknown route and InvalidOperationException for a page without a view model.
+        /// </summary>
+        public static Page ResolvePageForRoute(this IIoCProvider provider, string route, object[] parameters)
+        {
+            return provider.ResolvePage(GetViewModelForRoute(provider, route), parameters);
+        }
+
+        public static Page ResolvePageForRoute(this IIoCProvider provider, string route, object[] parameters, Func<Task> nextFunc)
+        {
+            return provider.ResolvePage(GetViewModelForRoute(provider, route), parameters, nextFunc);
+        }
+
+        private static Type GetViewModelForRoute(IIoCProvider provider, string route)
+        {
+            if (!provider.TryGetPageForRoute(route, out Type pageType))
+            {
+                throw new ArgumentException($"No page is registered for route '{route}'.", nameof(route));
+            }
+
+            var viewModelType = provider.GetViewModelForView(pageType);
+            if (viewModelType == null)
+            {
+                throw new InvalidOperationException($"No view model is mapped to page '{pageType.Name}'.");
+            }
+
+            return viewModelType;
+        }
+    }
+
 }
